ShowDialogEx always places its host on the primary display and ties it to the application's main window. When the user works in a secondary window on another monitor, the file dialog therefore opens away from the window that asked for it.

Callers should be able to pass an optional owner window. The dialog should then belong to that window and open over it, also when the window is maximized, minimized or smaller than the host. Calls that pass no owner must keep compiling and behave as they do today.

ShowDialogEx takes only the dialog and an icon Uri today, so a caller has no way to say which window is asking. The host gets Application.Current.MainWindow as its Owner, and the Loaded handler looks only at DisplayManager.PrimaryDisplay and its current display mode. Both choices are fixed inside the method. That suits a program with one window on the primary display, but a tool window on a second monitor gets its file dialog somewhere else, owned by a window that did not ask for it.

The need is for one extra input that drives both decisions, ownership and position. Changing only the Owner would leave the host on the primary display, since the handler never consults the owner. Changing only the position would leave the dialog tied to the main window in the window stack. So the owner replaces the main window in the initializer, and the handler checks it before it looks at the primary display.

I put the owner last, as an optional parameter after iconUri. A second overload taking a Window first looks tempting, but a call such as ShowDialogEx(null) would then fit both a Uri and a Window and stop compiling. With a trailing optional parameter that call still means the icon, and a caller who has no icon writes ShowDialogEx(owner: this). The cost is that the compiled signature changes, so assemblies built against the old one need a rebuild; source calls do not change.

Finding where the owner is takes more care than reading Left and Top. While a window is maximized, those properties keep the restored position, which can be far from what the user sees. For that state I take two corners of the window through PointToScreen and bring them back to WPF units with TransformFromDevice. Building the Rect from two points also copes with a right-to-left window, whose origin lies on the right. The corners are measured from the client area, so the result can be off by the thickness of the frame, which does not matter for choosing a place over the window.

A minimized window is parked off screen, so its current position is useless. RestoreBounds gives the place it returns to, already in WPF units, and that is the sensible spot for the dialog. In the normal state Left, Top and the actual size are correct as they are, and I use them directly.

Centring alone goes wrong for small owners, because the host is treated as 1280 by 720. Take an owner of 400 by 300 at 100, 50. Plain centring puts the host at -340, -160, which is off the owner and perhaps on the neighbouring monitor. I limit the offset to zero or more, so the host starts at 100, 50, the owner's own corner. The host may then extend past the owner on the right and bottom, but its corner stays on the window that asked.

For a large owner the limit has no effect. A window of 1600 by 900 at 2000, 100 puts the host at 2160, 190, which is exactly centred. Under the present code the same situation sends the host to wherever the primary display's mode leads, regardless of that window. When no owner is given, the null check falls through to the existing primary display branch, and the host's Owner is still Application.Current.MainWindow, so existing calls keep both results.

One condition deserves a line in the documentation: WPF refuses to set Owner to a window that has not been shown yet and throws an InvalidOperationException. I let that surface instead of quietly falling back to the main window, because a silent fallback would bring back the misplaced dialog with no hint why. It also means that by the time Loaded runs, the owner has a presentation source, so the conversion for the maximized case has what it needs. The class summary and the comment on the fixed host size both speak only of the primary display, so they need to mention the owner too.

A test should pin the placement arithmetic for both owners above, 2160, 190 and 100, 50, and check that a call without an owner still follows the primary display. The maximized and minimized cases need real windows, so they are probably best checked by hand on two monitors: maximize a window on the second one after restoring it on the first, and confirm that the dialog opens over the maximized window.

@@ -9,6 +9,7 @@
     /// OpenFileDialog lives on the active display instead of on the Primary Display in multiview mode.
     /// This class corrects the issue by creating a Window (a host for the dialog) that renders off of
     /// the primary display, yet the dialog is rendered on top using the same .ShowDialog call.
+    /// A caller can name an owner window instead, and the host is then placed over that window.
     /// </summary>
     public static class DialogManager
     {
@@ -16,9 +17,15 @@
         /// Extension to Microsoft.Win32.FileDialog that corrects the issue of the dialog rendering on the
         /// foreground instead of displayed above wherever the program's UI appears.
         /// </summary>
-        public static bool? ShowDialogEx<T>(this T FileDialog, Uri iconUri = null) where T : Microsoft.Win32.FileDialog
+        /// <param name="FileDialog">The dialog to show.</param>
+        /// <param name="iconUri">Optional icon for the host window.</param>
+        /// <param name="owner">
+        /// Optional window to open the dialog over. It must already have been shown. Without it the
+        /// main window owns the dialog, which opens on the primary display.
+        /// </param>
+        public static bool? ShowDialogEx<T>(this T FileDialog, Uri iconUri = null, Window owner = null) where T : Microsoft.Win32.FileDialog
         {
-            // Fixed size of the host window, used to centre it on the primary display.
+            // Fixed size of the host window, used to centre it on the owner or the primary display.
             float DialogHeight = 720f;
             float DialogWidth  = 1280f;
 
@@ -34,7 +41,7 @@
                 Visibility = Visibility.Hidden,
                 ShowInTaskbar = false,
                 Left = -15000d,
-                Owner = Application.Current.MainWindow
+                Owner = owner ?? Application.Current.MainWindow
             };
 
             // Setup the icon if provided
@@ -46,6 +53,16 @@
 
             DialogHost.Loaded += (obj, sender) =>
             {
+                if (owner != null)
+                {
+                    // The caller chose a window, so its position decides, not the primary display.
+                    Rect area = GetWindowArea(owner);
+
+                    DialogHost.Left = CentreWithin(area.Left, area.Width, DialogWidth);
+                    DialogHost.Top = CentreWithin(area.Top, area.Height, DialogHeight);
+                    return;
+                }
+
                 if (DisplayManager.PrimaryDisplay != null)
                 {
                     DisplayMode disp = DisplayManager.PrimaryDisplay.CurrentDisplayMode;
@@ -79,5 +96,35 @@
                 DialogHost.Close();
             }
         }
+
+        /// <summary>
+        /// Area the window covers, in WPF units. A minimized window gives the area it restores to.
+        /// </summary>
+        private static Rect GetWindowArea(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                return window.RestoreBounds;
+
+            if (window.WindowState == WindowState.Maximized)
+            {
+                // Left and Top keep the restored position while maximized, so ask the screen.
+                var fromDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+                Point first = window.PointToScreen(new Point(0d, 0d));
+                Point second = window.PointToScreen(new Point(window.ActualWidth, window.ActualHeight));
+
+                return new Rect(fromDevice.Transform(first), fromDevice.Transform(second));
+            }
+
+            return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+        }
+
+        /// <summary>
+        /// Start position that centres size within length. Never lies before start, so the host of
+        /// a small owner does not slip onto a neighbouring display.
+        /// </summary>
+        private static double CentreWithin(double start, double length, double size)
+        {
+            return start + Math.Max(0d, (length - size) / 2d);
+        }
     }
 }
